The color picker can only be used with a mouse. Once the popup is open, the handle can only move by pressing and dragging on the palette, and the popup only closes through its buttons. There is no way to nudge the handle by a single pixel to fine-tune a pick, and no keyboard way to confirm or dismiss. The picker should accept keyboard input: arrow keys move the handle, with a larger step while Shift is held, Enter confirms and Escape cancels. A key pressed while the popup is already fading out must not confirm or cancel a second time.

The picker is driven entirely by four mouse handlers wired up in the constructor: MouseDown, MouseMove, MouseUp and MouseLeave. A press that starts on PaletteImageElement sets _mouseDown and calls updateColor. Moves keep calling updateColor while the flag is set. updateColor clamps the point into the bitmap, calls moveHandle and reads that pixel into NewColorProperty. Confirming and cancelling go through HandleDone and HandleCancel, which are button handlers. Nothing subscribes to any key event. A user who wants to move the handle one pixel to the left has to land the pointer on that exact pixel. Dismissing the popup always takes a click.

The natural place to add keys is a KeyDown handler on the control itself, subscribed in the constructor next to the mouse handlers. KeyDown bubbles, so presses on the focused title box or on the buttons inside the control still reach it. Elements that handle a key themselves mark it handled, and the handler subscribes without handledEventsToo, so it won't see those presses. A single-line text box probably handles the arrow keys for caret movement but not Enter. So Enter typed into txtTitle reaches the picker and confirms, which is what a user filling in an event type expects. To be safe, I also skip arrow keys whose OriginalSource is txtTitle, so caret movement in the title can never move the handle.

An arrow press needs to know where the handle currently sits, and the code keeps no record of that. moveHandle turns the point into Canvas.Left and Canvas.Top after subtracting half of DragThing's actual size. Before the first layout that size is 0, so reading the position back from the canvas would be unreliable. I therefore add two fields, _handleX and _handleY, and set them at the top of moveHandle. Every path that places the handle already goes through moveHandle: updateColor during a drag, and findColor when Show places the handle near the pen color. The stored pixel therefore always matches whatever the user last saw.

For the move itself I don't write new clamping. I call updateColor with a Point built from the stored position plus the step. updateColor already clamps negative coordinates to 0 and anything at or past bmi.Width or bmi.Height to the last pixel. It moves the handle, sets NewColor and logs its own exceptions. So holding Left at the left edge keeps the handle on the rim, exactly as dragging past the edge does today. NewColor changes in the same way as during a drag, and Color stays untouched until Done.

The step is one pixel, or sampleResolution pixels with Shift held. Reusing sampleResolution, which is 7, makes a Shift press move exactly one cell of the grid that findColor samples. After Show, the handle sits on a grid point such as (14, 21). Shift with Left lands on (7, 21), the neighbouring grid sample. Right alone lands on (15, 21). At (0, 21), Left asks updateColor for x = -1, which clamps back to 0 and rereads the same pixel. Today each of those presses does nothing at all.

Enter calls HandleDone(this, e) and Escape calls HandleCancel(this, e). That way the keyboard goes through exactly the paths the buttons use, with no duplicated rules. The KeyEventArgs is a RoutedEventArgs, so it fits both signatures. In Event mode with an empty title, Enter reports "Please Enter Event Type" through HandleError and leaves the picker open, the same as clicking Done. Otherwise Color is committed before Close and before ColorPickerDone_Clicked fires. Escape leaves Color alone and raises ColorPickerCancel_Clicked. I set e.Handled for every key the picker acts on, so they don't travel further up the tree. Other keys fall through untouched.

There is a timing hole to close. Close only starts the 150 ms fade, and the control becomes Hidden in _hider_Completed. During that window the control is still visible and may still hold keyboard focus. A second Enter would then call HandleDone again and fire ColorPickerDone_Clicked twice. A mouse user could in theory do the same with a fast double click, but a held or repeated key makes it much easier. I add an _isShown flag. Show sets it just after setting Visibility to Visible, so a Show that throws before that point leaves it false. Close clears it before starting the fade. The key handler returns at once while the flag is false. Close is reached from Cancel and from HandleDone's success branch, so both keyboard paths clear the flag themselves. HandleDone's error branch does not call Close, so the picker stays usable after the title error.

Focus is the remaining piece. A UserControl is not focusable by default, so the constructor sets Focusable to true. Without that, the keys only reach the handler when some child, such as CancelButton, which Show makes focusable, happens to hold focus. In Note mode the title box is hidden. There, Show calls this.Focus() right after making the control visible, so the arrows work without a click first. If Focus cannot succeed yet, it just returns false, and nothing else depends on the result.

In Event mode I don't change where focus goes on Show, because the title box is the natural first thing to fill in. A press on the palette then takes focus for the control only when txtTitle does not have keyboard focus within it. Clicking the palette in the middle of typing therefore doesn't pull the caret out of the title. Enter and Escape still reach the picker from the title box, and arrows resume working once focus is elsewhere in the control. The alternative of always focusing on a palette press would steal the caret, and clicking back into the title would then select all its text through txtTitle_GotFocus. That is a worse surprise than arrows waiting for focus.

I considered handling keys in PreviewKeyDown instead. The tunnelling event would reach the picker before the title box and the buttons, so arrows and Enter would be taken from them and need filtering by source. Escape on a focused button would be swallowed too. Bubbling KeyDown lets the children keep their own behaviour, and the picker only reacts to what they leave unhandled.

Callers are unaffected. PenSettings creates the picker, subscribes to both events, calls Show in Note mode and Close, and reads Color after Done. None of those signatures or results change. A key-driven Done reaches the same handler with the same Color and txtTitle.Text as a click. The enum, the dependency properties and both delegates keep their names.

Other edge cases: a key while the picker was never shown does nothing, because _isShown starts false and Show is the only place that sets it. An arrow press during a mouse drag simply moves the handle from its current pixel, and the next mouse move takes over again. If findColor fails and logs, moveHandle was not called, so the arrows step from the last recorded pixel, which is also where the handle still is. Key.Return has the same value as Key.Enter, so one case covers both names.

A test should pin down several things. From a handle at (14, 21), Right gives (15, 21) and NewColor equals the pixel there. Shift with Left gives (7, 21). Left at x = 0 stays at 0. Enter in Note mode sets Color to NewColor and raises the done event exactly once, even if Enter is pressed again within the fade. Escape raises cancel without changing Color. Enter in Event mode with an empty title leaves the picker open and fires no done event. Arrow keys typed into the title box leave the handle where it is.

Finally, comments have to follow. The header comment describes only pointer events, so I add a sentence about the keys. The Close summary gains the note that it also stops key handling. The new fields and the handler get summaries in the file's existing style, and the constructor, Show and MouseDown additions get short comments explaining the focus choices.

@@ -5,7 +5,8 @@
  * NewColor from the pen color string and searches the bitmap on a coarse grid to place the handle
  * near that color. Done copies NewColor into Color before fading out and raising its event, and
  * the hide animation's completion sets the control Hidden. Two small converters map a bool to a
- * Visibility and a Color to a brush.
+ * Visibility and a Color to a brush. Arrow keys nudge the handle by one pixel, or by the search
+ * grid step with Shift held, and Enter and Escape act as Done and Cancel while the popup is shown.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,19 @@
         private bool _mouseDown = false;
 
         /// <summary>
+        /// Pixel the handle is centered on, as last passed to moveHandle by a drag, a key press or
+        /// findColor; the arrow keys step from here.
+        /// </summary>
+        private int _handleX = 0;
+        private int _handleY = 0;
+
+        /// <summary>
+        /// True from a successful Show until Close starts the fade, so keys pressed during the
+        /// fade-out cannot confirm or cancel a second time.
+        /// </summary>
+        private bool _isShown = false;
+
+        /// <summary>
         /// Both fades last 150 ms; only the hider has a Completed handler, which sets the control
         /// Hidden once opacity reaches 0.
         /// </summary>
@@ -86,6 +100,10 @@
             this.MouseMove += new MouseEventHandler(ColorPicker_MouseMove);
             this.MouseUp += new MouseButtonEventHandler(ColorPicker_MouseUp);
             this.MouseLeave += new MouseEventHandler(ColorPicker_MouseLeave);
+            // Focusable so the control itself can hold keyboard focus after a press on the
+            // palette, or after Show in Note mode, and receive the keys below.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(ColorPicker_KeyDown);
             //Get image to use as palette
             bmi = new BitmapImage(new Uri(@"pack://application:,,,/Images/pickerpalette.png"));
             // The image element takes the bitmap's Width and Height so positions read relative to
@@ -139,6 +157,13 @@
                 // so NewColor must already be set here.
                 findColor(NewColor);
                 this.Visibility = Visibility.Visible;
+                _isShown = true;
+                // In Note mode there is no title box, so the picker takes keyboard focus itself
+                // and the arrow, Enter and Escape keys work without a click first.
+                if (OpenMode != ColorPickerMode.Event)
+                {
+                    this.Focus();
+                }
                 this.BeginAnimation(UIElement.OpacityProperty, _shower);
             }
             catch (Exception ex)
@@ -149,12 +174,13 @@
 
         /// <summary>
         /// Only starts the fade; the control becomes Hidden 150 ms later in _hider_Completed, and
-        /// Color is left unchanged.
+        /// Color is left unchanged. Keys are ignored from here on, even while the fade runs.
         /// </summary>
         public void Close()
         {
             try
             {
+                _isShown = false;
                 this.BeginAnimation(UIElement.OpacityProperty, _hider);
             }
             catch (Exception ex)
@@ -341,6 +367,8 @@
         {
             try
             {
+                _handleX = x;
+                _handleY = y;
                 // Centers the handle by half its rendered size; before its first layout,
                 // ActualWidth and ActualHeight are 0, so its top-left corner sits on the point
                 // instead.
@@ -393,6 +421,12 @@
                 {
                     updateColor(e.GetPosition(PaletteImageElement));
                     _mouseDown = true;
+                    // Takes keyboard focus so the arrow keys can fine-tune the pick, unless the
+                    // title box has it, so a title being typed is not interrupted.
+                    if (!txtTitle.IsKeyboardFocusWithin)
+                    {
+                        this.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -404,6 +438,69 @@
         private void ColorPicker_MouseUp(object sender, MouseButtonEventArgs e)
         {
             _mouseDown = false;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: arrow keys nudge the handle one pixel, or
+        /// sampleResolution pixels with Shift held, and read the new pixel into NewColor; Enter
+        /// confirms like the Done button and Escape cancels like the Cancel button. Keys are
+        /// ignored while the picker is not shown, including during the fade-out.
+        /// </summary>
+        /// <param name="sender">Source of event</param>
+        /// <param name="e">Event arguments</param>
+        private void ColorPicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!_isShown)
+                {
+                    return;
+                }
+
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? sampleResolution : 1;
+                int dx = 0;
+                int dy = 0;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        dx = -step;
+                        break;
+                    case Key.Right:
+                        dx = step;
+                        break;
+                    case Key.Up:
+                        dy = -step;
+                        break;
+                    case Key.Down:
+                        dy = step;
+                        break;
+                    case Key.Enter:
+                        e.Handled = true;
+                        HandleDone(this, e);
+                        return;
+                    case Key.Escape:
+                        e.Handled = true;
+                        HandleCancel(this, e);
+                        return;
+                    default:
+                        return;
+                }
+
+                // Arrow keys typed into the title box belong to the text box.
+                if (e.OriginalSource == txtTitle)
+                {
+                    return;
+                }
+
+                // updateColor clamps to the bitmap, so holding an arrow at an edge keeps the
+                // handle on the rim, as dragging past it does.
+                updateColor(new Point(_handleX + dx, _handleY + dy));
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
         }
 
         /// <summary>
